The round introduction in the gameplay tutorial always plays to the end: with four prompts the player waits 4.3 seconds before the tutorial moves on, and highlights stay off until then. Someone who already knows the rounds needs a way to cut it short. Skipping should leave every prompt fully displayed and the tutorial in the same state as a finished introduction. Unskipped playback must stay the same.

The prompts scale up one at a time, 0.7 s each with a 0.5 s gap, and only when the last one is done does the code call `onRoundInfoComplete`, set `isRoundInfoComplete` and put `counter` back to zero. That block is the only exit I see from the introduction, and it sits inside the animation callback, so nothing outside can reach it early. Meanwhile `onHighLightCurrentRunningRoundANdCheckRoundCompleteOrNot` does nothing, because it is gated on that flag.

I want a public `skipRoundInfo` that a UI button can call, with the ending moved into a private `completeRoundInfo` shared by both paths. Sharing matters because the three steps belong together: if a skip forgot the `counter` reset, the check boxes for completed rounds would start from the wrong entry. I keep their order, handler call first and flag second, so whatever the handler does during that call meets the same state as today. Shorter or configurable durations would only shrink the wait for everybody. Calling `Complete` on the running sequence is tempting, but a sequence covers one prompt only, so it would jump to the end of that prompt and leave the rest to play.

A skip can land in two situations. While a prompt is growing, killing the sequence stops it at a partial scale and does not fire its completion callback, so I set every entry of `roundsListTr` to `Vector3.one` myself. In the gap between prompts no tween is running, but the next `showRoundInfo` is waiting on a timer; `CancelInvoke` has to drop it, or the prompts would resume after the tutorial has moved on. Doing both every time avoids having to work out which case applies.

Take four prompts and a player who wants out at 1.0 s, which falls in the first gap. At present the second prompt starts at 1.2 s and completion arrives at 4.3 s. With the skip, the pending call is cancelled, all four scales become one and completion happens at 1.0 s. At 1.5 s the second prompt is 0.3 s into its growth; it snaps to full scale along with the others and the introduction ends there. If nobody skips, completion still comes at 4.3 s.

A press before the introduction has begun must not complete it, since a later start would then complete it a second time; `roundObjShowSeq` is still null at that point, so that is my test for it. A press after the end returns on `isRoundInfoComplete`, which keeps a double tap from notifying the handler twice or resetting `counter` mid-game. A test should pin down a skip mid-prompt and one in the gap, each giving exactly one completion and full scales, plus the two ignored cases. The button itself still has to be wired up in the scene. Two comments that describe the introduction as always running its full length need to mention skipping.

@@ -27,7 +27,8 @@
 		roundObjShowSeq.Kill();
 		roundObjShowSeq = DOTween.Sequence();
 		// Prompts appear one at a time in array order, each taking 0.7 s plus a 0.5 s gap. With
-		// four prompts that is 4×0.7 + 3×0.5 = 4.3 s before onRoundInfoComplete.
+		// four prompts that is 4×0.7 + 3×0.5 = 4.3 s before onRoundInfoComplete, unless
+		// skipRoundInfo cuts it short.
 		roundObjShowSeq.Append(roundsListTr[counter].DOScale(Vector3.one, .7f)).SetEase(Ease.InOutSine).OnComplete(onAnimComplete);
 	}
 
@@ -41,16 +42,43 @@
 	    }
 	    else
 	    {
-		    gameplayTutorialHandler.onRoundInfoComplete();
-		    isRoundInfoComplete = true;
-		    // The counter is reset so it can be reused to pick check boxes for completed rounds.
-		    counter = 0;
+		    completeRoundInfo();
 	    }
+	}
+
+	//Skips the rest of the round info, shows all prompts at full scale and ends the intro. Can be called from a UI button
+	public void skipRoundInfo()
+	{
+		// There is nothing to skip before the intro has started or after it has ended.
+		if (roundObjShowSeq == null || isRoundInfoComplete)
+		{
+			return;
+		}
+
+		// Between two prompts no tween is running, but the next showRoundInfo call is pending.
+		CancelInvoke("showRoundInfo");
+		roundObjShowSeq.Kill();
+
+		for (int i = 0; i < roundsListTr.Length; i++)
+		{
+			roundsListTr[i].localScale = Vector3.one;
+		}
+
+		completeRoundInfo();
+	}
+
+	//ends the intro, whether it has played through or been skipped
+	private void completeRoundInfo()
+	{
+		gameplayTutorialHandler.onRoundInfoComplete();
+		isRoundInfoComplete = true;
+		// The counter is reset so it can be reused to pick check boxes for completed rounds.
+		counter = 0;
 	}
 
 	public void onHighLightCurrentRunningRoundANdCheckRoundCompleteOrNot(GameplayTutorialEntity entity)
 	{
-		// Highlights and check marks are ignored until the intro animation has played through.
+		// Highlights and check marks are ignored until the intro has played through or been skipped.
 		if (isRoundInfoComplete)
 		{
 			// Both arrays need at least four entries, ordered preflop, flop, turn, river.
